Reorganising a company's categories is tedious today. A category that still holds items cannot be deleted, and the refusal tells the user to "move or delete them first". The only way to move them is to edit each item one at a time, with a separate save and audit entry for each. The catalog service should be able to move all items of one category, or a chosen set of items, into another category of the same company in a single save. Deleting a category should optionally move its items to a named replacement as part of the delete. The category list should also show how many items each category holds, so the user knows in advance which deletes will be refused. Existing calls must keep working exactly as they do now.

Right now an item's category changes only through UpdateItem. That method loads one item by id and company and runs the full ApplyItem validation. It sets the code, name, unit, consumable flag and CategoryId, writes one ItemUpdated entry and saves. DeleteCategory refuses with "Category \"…\" still has items; move or delete them first." as soon as db.Items.Any(i => i.CategoryId == categoryId) is true. So a user who wants to fold a category of forty items into another has to open forty edit dialogs first. Each one also re-sends code, name and unit that did not change. The service enforces the rule but offers no practical way to satisfy it.

The gap sits in this service because the service owns the rule. Only here do we know which items block a delete, namely those whose CategoryId equals the category, regardless of company. Only here do we open the context, check permission and membership through Open, and pass the same context to the audit writer before one SaveChanges. A bulk move built outside the service would have to call UpdateItem in a loop. That means one context, one membership query and one save per item, and no atomicity: a failure halfway leaves half the items moved.

I plan four things, all aimed at category reorganisation. The first is a public method that moves every item of one category into another and returns the number moved. The second moves an explicit set of item ids into a target category. The third is an optional replacement-category parameter on DeleteCategory that moves the items before removing the category, in the same save. The fourth is a browse-level listing that returns each category with its item count.

The actual moving goes into one private instance helper. It is an instance method rather than static like ApplyItem because it needs _audit. For each item it skips items already in the target, sets CategoryId and UpdatedAtUtc, appends an ItemUpdated entry naming the item and the target category, and counts the item. It does not save. That keeps the one-context, one-save pattern the file already follows. A per-item audit entry matters because the item history otherwise would not show when an item changed category. The entry uses the existing ItemUpdated action type and the "Item …: {Code} {Name}" wording, so it reads like the other item entries. I add no new action type, because AuditActionTypes lives outside this file and already has CategoryUpdated and ItemUpdated.

I don't reuse ApplyItem for the move. It re-trims and re-validates code and name, runs the duplicate-code query, and loads the category once per item. A pure category change needs none of that. Routing it through ApplyItem would cost an extra query per item and would refuse to move an item whose stored code happens to collide, which has nothing to do with the move.

There is one EF subtlety. After the helper changes CategoryId on tracked items, DeleteCategory calls db.Categories.Remove on the old category. If the model probably configures a cascade from Category to Item, EF would look for tracked dependents of the removed category. Until changes are detected, the state manager may still treat the moved items as belonging to it. So the helper calls db.ChangeTracker.DetectChanges() after the loop, and the moved items then point at the target before Remove runs. On a model with a restricting relationship the call costs only a scan of tracked entries. At SaveChanges, EF orders the item updates ahead of the category delete because the foreign keys now point elsewhere.

DeleteCategory gets a trailing Guid? parameter that defaults to null. Existing callers that pass only the category id still compile and behave exactly as now. Without a target, the system check comes first, then the same Any test with the same message. With a target, the system check still comes first, so a system category is refused whichever target is given. A target equal to the category itself is refused with "Source and target category must differ.". The target is loaded by id and company through First, as everywhere else, so an unknown target or one from another company throws before anything changes. Then the category's items are moved and the category removed. The CategoryDeleted entry keeps its current text, and the moves show up as the ItemUpdated entries before it.

For the whole-category move both categories are loaded with First by id and company, and equal ids are refused. System categories are allowed on either side, since only their contents change and neither name nor existence does. If at least one item moved, one extra CategoryUpdated entry on the source records the move as a whole. If none moved, no summary entry is written and SaveChanges has nothing to persist. The items are selected with the same CategoryId test DeleteCategory uses. That guarantees a successful move leaves nothing that would still block the delete.

For the selected-items move the ids are made distinct first, so a UI that sends an id twice is not refused for it. An empty selection is refused with "No items selected.". The items are then loaded by company and Contains on the ids. If fewer come back than were asked for, the call throws "One or more items were not found." and nothing is saved. That matches how UpdateItem and DeleteItem treat an unknown or foreign id: the call is refused rather than silently doing part of the work. Items already in the target are skipped by the helper, so the returned count is what actually changed.

The listing reuses the shape of ListCategories: AsNoTracking, filtered by company and ordered by name. The projection adds db.Items.Count(i => i.CategoryId == c.Id), which EF translates as a correlated subquery, so empty categories come back with 0. The count uses the same test that blocks DeleteCategory, so "count above 0" means exactly "a plain delete will be refused". I return a new CategoryUsageRow record instead of widening CategoryRow. The view models read CategoryRow in several places, including populating the category choice in the item editor, and a positional record with an added member would change its constructor and deconstruction. A separate record leaves them untouched.

Take an example with category "Tools" holding items AB-1 and AB-2, and category "Hardware" holding none. Today DeleteCategory on "Tools" throws "Category \"Tools\" still has items; move or delete them first." and nothing changes. After the change that plain call does the same. With "Hardware" as the replacement, both items get CategoryId of "Hardware" and one shared UpdatedAtUtc. Two ItemUpdated entries read "Item moved: AB-1 … → Hardware" and the same for AB-2. The "Category deleted: Tools" entry is written, and all of it commits in one SaveChanges. Moving "Tools" into "Hardware" without deleting returns 2 and adds "Category items moved: Tools → Hardware (2)". Repeating that move returns 0 and writes nothing.

The file header and class summary currently describe only reads and single-entity changes, so both get a sentence on the bulk moves. The DeleteCategory comment saying even one item blocks the delete is now only true without a target, so I rewrite it to say so.

Tests should pin down several things. A plain DeleteCategory on a non-empty category still throws the existing message. Delete with a target moves every item and removes the category in one save, even if the relationship cascades. A system category is refused before the target is looked at. Source equal to target is refused. A target from another company throws and leaves the items where they were. A selected-items call with one foreign id moves nothing. Duplicate ids in a selection count once. Moving into the category an item is already in leaves its UpdatedAtUtc alone and writes no entry. The usage listing reports 0 for empty categories and the right count otherwise.

@@ -3,7 +3,8 @@
  * short-lived database context from Open, which refuses a false permission flag first and a
  * missing company membership second. Every change validates its input, edits tracked entities,
  * passes the same context to the audit writer and then calls SaveChanges once. List methods read
- * without tracking and return the nested row records.
+ * without tracking and return the nested row records. Items can also be moved in bulk from one
+ * category to another, on their own or as part of deleting the category they leave.
  */
 using TorraNex.Core.Audit;
 using TorraNex.Core.Entities;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Items, categories and sites of one company. Reading needs catalog browse rights, every change
 /// needs company-settings rights; names and codes are unique per company ignoring case, as on import.
+/// Moving items between categories writes one ItemUpdated entry per moved item, all in one save.
 /// </summary>
 public sealed class CatalogAppService
 {
@@ -46,6 +48,22 @@
             .Where(c => c.CompanyId == companyId)
             .OrderBy(c => c.Name)
             .Select(c => new CategoryRow(c.Id, c.Name, c.IsSystem))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Like <see cref="ListCategories"/>, with the number of items in each category, so the caller
+    /// can see which categories still block a plain delete and how many items a move would touch.
+    /// </summary>
+    public IReadOnlyList<CategoryUsageRow> ListCategoryUsage(Guid companyId, Guid userId, UserRole role)
+    {
+        using var db = Open(companyId, userId, Permissions.CanBrowseWorkspaceCatalog(role));
+        // The count uses the same test as DeleteCategory, so ItemCount above 0 means a plain delete
+        // is refused; it runs as a subquery per category, so empty categories still appear with 0.
+        return db.Categories.AsNoTracking()
+            .Where(c => c.CompanyId == companyId)
+            .OrderBy(c => c.Name)
+            .Select(c => new CategoryUsageRow(c.Id, c.Name, c.IsSystem, db.Items.Count(i => i.CategoryId == c.Id)))
             .ToList();
     }
 
@@ -134,6 +152,29 @@
         item.UpdatedAtUtc = now;
     }
 
+    /// <summary>
+    /// Points each of <paramref name="items"/> at <paramref name="to"/>, writes one ItemUpdated entry
+    /// per moved item and returns how many moved. Nothing is saved here; the caller saves once.
+    /// </summary>
+    private int MoveItems(BrickDbContext db, Guid companyId, Guid userId, IEnumerable<Item> items, Category to, DateTimeOffset now)
+    {
+        var moved = 0;
+        foreach (var item in items)
+        {
+            // An item already in the target keeps its timestamp and gets no audit entry.
+            if (item.CategoryId == to.Id)
+                continue;
+            item.CategoryId = to.Id;
+            item.UpdatedAtUtc = now;
+            _audit.Append(db, companyId, userId, AuditActionTypes.ItemUpdated, nameof(Item), item.Id, $"Item moved: {item.Code} {item.Name} → {to.Name}");
+            moved++;
+        }
+        // Changes are detected now, so a later Remove of the old category in the same context already
+        // sees the moved items pointing at the target and does not treat them as its dependents.
+        db.ChangeTracker.DetectChanges();
+        return moved;
+    }
+
     public void CreateCategory(Guid companyId, Guid userId, UserRole role, string name)
     {
         using var db = Open(companyId, userId, Permissions.CanManageCompanySettings(role));
@@ -166,19 +207,78 @@
         db.SaveChanges();
     }
 
-    public void DeleteCategory(Guid companyId, Guid userId, UserRole role, Guid categoryId)
+    /// <summary>
+    /// Without <paramref name="moveItemsToCategoryId"/> the delete is refused while the category holds
+    /// items; with it, those items move to that category first, in the same save as the delete.
+    /// </summary>
+    public void DeleteCategory(Guid companyId, Guid userId, UserRole role, Guid categoryId, Guid? moveItemsToCategoryId = null)
     {
         using var db = Open(companyId, userId, Permissions.CanManageCompanySettings(role));
         var category = db.Categories.First(c => c.Id == categoryId && c.CompanyId == companyId);
         if (category.IsSystem)
             throw new InvalidOperationException("System categories cannot be deleted.");
-        // Even one item in the category blocks the delete, so no item is left pointing at a
-        // removed category.
-        if (db.Items.Any(i => i.CategoryId == categoryId))
+        if (moveItemsToCategoryId is { } targetId)
+        {
+            if (targetId == categoryId)
+                throw new InvalidOperationException("Source and target category must differ.");
+            // The target is matched by id and company like the category itself, so items never move
+            // into another company's category.
+            var target = db.Categories.First(c => c.Id == targetId && c.CompanyId == companyId);
+            // Items are selected with the same test that blocks a plain delete, so none is left behind.
+            var items = db.Items.Where(i => i.CategoryId == categoryId).OrderBy(i => i.Code).ToList();
+            MoveItems(db, companyId, userId, items, target, DateTimeOffset.UtcNow);
+        }
+        // Without a target, even one item in the category blocks the delete, so no item is left
+        // pointing at a removed category.
+        else if (db.Items.Any(i => i.CategoryId == categoryId))
             throw new InvalidOperationException($"Category \"{category.Name}\" still has items; move or delete them first.");
         db.Categories.Remove(category);
         _audit.Append(db, companyId, userId, AuditActionTypes.CategoryDeleted, nameof(Category), categoryId, $"Category deleted: {category.Name}");
         db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Moves every item of one category into another category of the same company and returns how
+    /// many moved. System categories may be on either side; only their contents change.
+    /// </summary>
+    public int MoveCategoryItems(Guid companyId, Guid userId, UserRole role, Guid fromCategoryId, Guid toCategoryId)
+    {
+        using var db = Open(companyId, userId, Permissions.CanManageCompanySettings(role));
+        if (fromCategoryId == toCategoryId)
+            throw new InvalidOperationException("Source and target category must differ.");
+        var from = db.Categories.First(c => c.Id == fromCategoryId && c.CompanyId == companyId);
+        var to = db.Categories.First(c => c.Id == toCategoryId && c.CompanyId == companyId);
+        // The same test as DeleteCategory, so after a successful move the source no longer blocks a
+        // plain delete.
+        var items = db.Items.Where(i => i.CategoryId == from.Id).OrderBy(i => i.Code).ToList();
+        var moved = MoveItems(db, companyId, userId, items, to, DateTimeOffset.UtcNow);
+        // An empty source changes nothing, so no summary entry is written and the save has nothing to do.
+        if (moved > 0)
+            _audit.Append(db, companyId, userId, AuditActionTypes.CategoryUpdated, nameof(Category), from.Id, $"Category items moved: {from.Name} → {to.Name} ({moved})");
+        db.SaveChanges();
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves the given items into one category of the company and returns how many actually changed
+    /// category. An unknown or foreign id refuses the whole call and nothing moves.
+    /// </summary>
+    public int MoveItemsToCategory(Guid companyId, Guid userId, UserRole role, IReadOnlyCollection<Guid> itemIds, Guid toCategoryId)
+    {
+        using var db = Open(companyId, userId, Permissions.CanManageCompanySettings(role));
+        // Duplicate ids count once, so a selection that names an item twice is not refused for it.
+        var ids = itemIds.Distinct().ToList();
+        if (ids.Count == 0)
+            throw new InvalidOperationException("No items selected.");
+        var to = db.Categories.First(c => c.Id == toCategoryId && c.CompanyId == companyId);
+        var items = db.Items.Where(i => i.CompanyId == companyId && ids.Contains(i.Id)).OrderBy(i => i.Code).ToList();
+        // Like First in UpdateItem, an id that is unknown or belongs to another company refuses the
+        // call rather than moving only the rest.
+        if (items.Count != ids.Count)
+            throw new InvalidOperationException("One or more items were not found.");
+        var moved = MoveItems(db, companyId, userId, items, to, DateTimeOffset.UtcNow);
+        db.SaveChanges();
+        return moved;
     }
 
     public void CreateSite(Guid companyId, Guid userId, UserRole role, string name)
@@ -269,6 +369,12 @@
     public sealed record CategoryRow(Guid Id, string Name, bool IsSystem);
 
     /// <summary>
+    /// A category with the number of items in it; an ItemCount above 0 means a delete without a
+    /// replacement category is refused.
+    /// </summary>
+    public sealed record CategoryUsageRow(Guid Id, string Name, bool IsSystem, int ItemCount);
+
+    /// <summary>
     /// Uom carries the item's UnitOfMeasure, which is "EA" when it was saved blank.
     /// </summary>
     public sealed record CatalogItemRow(
